The Eclipse edge is meant to turn steadily, but it visibly skips. Twice in every full cycle the whole pattern drops back almost one band position between two ticks. On top of that, each band that reaches the bottom of the ring vanishes at full height and reappears near the top at full height on the next tick, which is most obvious with the bass.

The rotation should run without these breaks for both waves and bars. It is fine for a band to sink and rise again close to the top and bottom; pace, spacing and loudness scaling should stay as they are.

The edge is eight spectrum bands placed 20 degrees apart on the right half of the ring, with each one repeated at 180 minus its angle on the left. Both DrawEdgeWaves and DrawEdgeBars start the first band at angleShift minus 60, subtract 180 if that is above 180, and then subtract 160 from any band that goes past 80. TimerTick moves angleShift by 0.25 and sets it back to 0 once it reaches 360.

The trouble is that these three numbers do not agree. The bands live in a window of 160 degrees, so the picture only repeats when the shift moves by a multiple of 160. Folding by 180 and wrapping at 360 are both off by some remainder: 180 is 160 plus 20, and 360 is twice 160 plus 40. Each of them therefore moves the pattern somewhere it should not be.

The first case is an angleShift of 240. The start angle is exactly 180, which the fold leaves alone because it tests for strictly greater, and the window then brings the bass band to 20. One tick later the shift is 240.25, the start is 180.25, the fold makes it 0.25, and the bass is drawn there. It should have moved forward to 20.25 and has gone back 19.75 degrees instead.

The second case is the wrap itself. At 359.75 the start angle is 299.75, which folds to 119.75 and then lands at -40.25 through the window. The next tick resets the shift to 0 and the bass is at -60, again 19.75 degrees back. Since the spacing is 20 degrees, every band lands almost exactly where its predecessor was, so the heights around the ring all change at once.

The cure for both is to wrap the shift at the length of the arc and drop the fold by 180 altogether. With a limit of 160, the last value before the wrap is 159.75, giving a start of 99.75 and a bass position of -60.25. The following tick has a shift of 0 and a position of -60, which is the ordinary quarter degree forward. At 240 ticks per 60 degrees the pace is the same as now; only the cycle gets shorter, 640 ticks instead of 1440.

I do consider keeping 360 and only correcting the fold. That would remove the skip at 240.25 but leave the one at the reset, because 360 is not a multiple of 160. A limit of 320 would work, yet it just runs the same cycle twice. Deriving the limit from the number of bands times their spacing says why the number is what it is, and keeps it right if either of them changes.

That leaves the end of the window. A band at 80 is drawn at its full height, and a quarter degree later it is at -79.75, also at full height. This is a consequence of having a window narrower than the half ring and mirroring it, so no choice of wrap can hide it. The bass suffers most because its value is doubled, so the tallest bump jumps from near the bottom to near the top.

I want the height to reach zero exactly where the jump happens. The distance to the nearer end is 80 minus the absolute angle, and within the last 10 degrees the height is scaled by that distance over 10. At 80 the factor is 0, and at -79.75 it is 0.025, so the band leaves and returns with practically nothing showing. Further in than 10 degrees nothing is scaled at all.

Ten degrees is half the spacing, and that choice matters. The two fading stretches together cover 20 degrees around the point where the arc closes on itself, and bands are 20 degrees apart, so at most one of the eight is lowered at any time. A longer fade would look softer but would keep two bands down together and leave a permanent dip at the top and bottom. The cost of the short one is 40 ticks of sinking and 40 of rising per band.

To put numbers on it, suppose the bass is 0.3 and is the loudest band. The divisor is 0.3 over 0.15, which is 2, so the band becomes 0.15 and doubles to 0.30. In wave layer 6 that gives an amplitude of 1 plus 10 times 0.30, or 4. At an angle of 60 it stays 4. At 75 the new factor is 0.5, the height is 0.15 and the amplitude is 2.5, where the present code still gives 4. At 80 the amplitude is 1, which probably puts the curve's control point on the circle itself, behind the black disc.

The two drawing methods carry the same angle and scaling arithmetic, and a comment in DrawEdgeBars even says it has to match the waves. Adding the fade twice would make that worse. I would rather compute the position and height of each band in one place and let both styles loop over the result, so they cannot drift apart. The styles keep what is really theirs: the waves their amplitude formula and widths, the bars their layer order.

The shared step returns a small array of angle and height pairs on each draw. That is one eight-element allocation per frame, next to the seven path builders the waves already create, so I do not think it is worth holding a buffer in a field. A plain struct with two named fields reads better at the call sites than two parallel arrays. Scaling stays as it is: the divisor never falls below 1, and the bass is doubled after the division, before the fade is applied.

Other edges are quiet ones. When the spectrum is silent all heights are zero and the fade has nothing to do. The single subtraction of the arc is enough, because a band enters the loop at no more than 100 degrees: 99.75 at most for the first, and 80 plus 20 for the rest. After it, every angle is above -80 and at most 80, so the distance to the end is never negative and a height cannot change sign. Steps of 0.25 are exact in a float, so the shift does not drift over long runs.

Callers are unaffected: the visualization is constructed without arguments, and the existing tests only call Start, Resume and Stop, whose signatures do not move. A test worth having would step the shift through more than 640 ticks and check that each band either advances by 0.25 degrees or goes back by 159.75 with a height of no more than a fortieth of its full value on both sides. It should also pin that a band between -70 and 70 keeps its full height. The layout is private, so such a test would first need a way in, which I leave for when it is written.

@@ -28,12 +28,33 @@
         /// too, so 16 × 16 = 256 samples are read, matching the FFT size built in Start.
         /// </summary>
         private const int samplesPerMag = 16;
+        /// <summary>
+        /// Angle in degrees between two neighbouring bands of the edge.
+        /// </summary>
+        private const float bandSpacing = 20f;
+        /// <summary>
+        /// Arc in degrees the bands travel on the right half of the ring, 8 × 20 = 160. It is
+        /// centred on 0, so it ends at -80 and 80; the left half mirrors it.
+        /// </summary>
+        private const float edgeArc = spectrumLength * bandSpacing;
+        /// <summary>
+        /// Distance in degrees from either end of the arc within which a band is lowered. Half
+        /// the spacing, so at most one band is lowered at a time.
+        /// </summary>
+        private const float seamFade = bandSpacing / 2;
+
+        private struct EdgeBand
+        {
+            public float Angle;
+            public float Height;
+        }
+
         private EclipseParams parameters;
         private Windows.UI.Color[] edgeColors;
         private double[] spectrum;
         /// <summary>
-        /// Rotation offset in degrees, advanced 0.25 per tick and wrapped at 360; both edge styles
-        /// start their first band from it.
+        /// Rotation offset in degrees, advanced 0.25 per tick and wrapped at edgeArc, where every
+        /// band is back at its first position; LayoutEdgeBands starts the first band from it.
         /// </summary>
         private float angleShift;
         private FFT FFT;
@@ -130,10 +151,11 @@
             float bassMagnitude = (float)spectrum[0];
             if (parameters.SpotsEnabled)
                 spots.Update(bassMagnitude);
-            // At 0.25 degrees per tick, a full turn takes 1440 ticks.
+            // At 0.25 degrees per tick, the 160-degree arc takes 640 ticks. Wrapping at any other
+            // length would move the bands to different positions.
             angleShift += 0.25f;
-            if (angleShift >= 360)
-                angleShift = 0;
+            if (angleShift >= edgeArc)
+                angleShift -= edgeArc;
             await UI.RunAsync(() =>
             {
                 // Drawing is marshalled to the UI thread, where ApplyParameters also swaps the
@@ -284,45 +306,61 @@
             SwapChain.Present(0);
         }
 
-        private void DrawEdgeWaves(CanvasDrawingSession ds, float radius)
-        {
-            // 7 colors
-            var pathBuilder = new CanvasPathBuilder[7];
-            for (int i = 0; i < pathBuilder.Length; ++i)
-            {
-                pathBuilder[i] = new CanvasPathBuilder(ds);
-                pathBuilder[i].SetFilledRegionDetermination(CanvasFilledRegionDetermination.Winding);
-            }
-            // The start angle is folded into the range the loop below expects; angleShift 250
-            // gives 190, which becomes 10.
-            float angle = angleShift - 60;
-            if (angle > 180)
-                angle -= 180;
+        /// <summary>
+        /// Gives each spectrum band its angle on the right half of the ring and its height. Both
+        /// edge styles draw from the result, so they place their bands identically.
+        /// </summary>
+        private EdgeBand[] LayoutEdgeBands()
+        {
+            var bands = new EdgeBand[spectrum.Length];
             // Dividing by max/0.15 scales the loudest band down to 0.15 once it passes 0.15;
             // quieter spectra are left as they are because the divisor is floored at 1.
             double maxSpectrum = spectrum.Max() / 0.15;
             if (maxSpectrum < 1.0)
                 maxSpectrum = 1.0;
-            for (int i = 0; i < spectrum.Length; ++i)
-            {
-                float amp = (float)(spectrum[i] / maxSpectrum);
+            float angle = angleShift - 60;
+            for (int i = 0; i < bands.Length; ++i)
+            {
+                // A band passing the end of the arc comes back in at its beginning: from a start
+                // of 40 the bands fall at 40, 60, 80, then -60, -40 and onward.
+                if (angle > edgeArc / 2)
+                    angle -= edgeArc;
+                float height = (float)(spectrum[i] / maxSpectrum);
                 if (i == 0) // Bass
-                    amp *= 2.0f;
-                // Keeps every band inside a 160-degree window: from a start of 40 the bands fall
-                // at 40, 60, 80, then -60, -40 and onward.
-                if (angle > 80)
-                    angle -= 160;
+                    height *= 2.0f;
+                // The height reaches zero at the ends of the arc, so the jump from 80 to -80 does
+                // not show; at 75 a band has half its height.
+                float distanceToEnd = edgeArc / 2 - Math.Abs(angle);
+                if (distanceToEnd < seamFade)
+                    height *= distanceToEnd / seamFade;
+                bands[i].Angle = angle;
+                bands[i].Height = height;
+                angle += bandSpacing;
+            }
+            return bands;
+        }
+
+        private void DrawEdgeWaves(CanvasDrawingSession ds, float radius)
+        {
+            // 7 colors
+            var pathBuilder = new CanvasPathBuilder[7];
+            for (int i = 0; i < pathBuilder.Length; ++i)
+            {
+                pathBuilder[i] = new CanvasPathBuilder(ds);
+                pathBuilder[i].SetFilledRegionDetermination(CanvasFilledRegionDetermination.Winding);
+            }
+            foreach (var band in LayoutEdgeBands())
+            {
                 for (int j = 0; j < pathBuilder.Length; ++j)
                 {
-                    // Layer j scales the band by 0.52 to 1.0; with amp 0.15 layer 6 reaches 1 +
+                    // Layer j scales the band by 0.52 to 1.0; with height 0.15 layer 6 reaches 1 +
                     // 10·0.15·1.0 = 2.5 times the radius and layer 0 reaches 1.78 times.
-                    var amplitude = 1.0f + 10 * amp * (0.52f + j * 0.08f);
-                    AddBezier(pathBuilder[j], radius, amplitude, angle, 25 + j * 3);
+                    var amplitude = 1.0f + 10 * band.Height * (0.52f + j * 0.08f);
+                    AddBezier(pathBuilder[j], radius, amplitude, band.Angle, 25 + j * 3);
                     // Each bump is mirrored at 180 − angle, so the left half of the ring mirrors
                     // the right.
-                    AddBezier(pathBuilder[j], radius, amplitude, 180 - angle, 25 + j * 3);
-                }
-                angle += 20;
+                    AddBezier(pathBuilder[j], radius, amplitude, 180 - band.Angle, 25 + j * 3);
+                }
             }
             // Layers are filled from 6 down to 0, so the widest and tallest layer lies underneath
             // and edgeColors[0] ends up on top.
@@ -398,29 +436,15 @@
 
         private void DrawEdgeBars(CanvasDrawingSession ds, float radius)
         {
-            float angle = angleShift - 60;
-            if (angle > 180)
-                angle -= 180;
-            // Same normalisation and folding of the angle as DrawEdgeWaves, so both edge styles
-            // place their bands identically.
-            double maxSpectrum = spectrum.Max() / 0.15;
-            if (maxSpectrum < 1.0)
-                maxSpectrum = 1.0;
-            for (int i = 0; i < spectrum.Length; ++i)
-            {
-                float freq = (float)(spectrum[i] / maxSpectrum);
-                if (i == 0) // Bass
-                    freq *= 2.0f;
-                if (angle > 80)
-                    angle -= 160;
+            foreach (var band in LayoutEdgeBands())
+            {
                 // Bars are drawn from layer 6 down to 0, so the wide outer bars go underneath and
                 // the narrow ones on top.
                 for (int j = 6; j >= 0; --j)
                 {
-                    RenderEdgeBar(ds, radius, freq * (0.52f + j * 0.08f), angle, j);
-                    RenderEdgeBar(ds, radius, freq * (0.52f + j * 0.08f), 180 - angle, j);
-                }
-                angle += 20;
+                    RenderEdgeBar(ds, radius, band.Height * (0.52f + j * 0.08f), band.Angle, j);
+                    RenderEdgeBar(ds, radius, band.Height * (0.52f + j * 0.08f), 180 - band.Angle, j);
+                }
             }
         }
 
